When a loaded AccessAccountDomain is edited and then copied into a data context, the context treats the copy as unmodified. Submitting changes therefore writes nothing, and the edit is lost without any error. Copies should reach the context carrying the edits made since loading as real changes, while links that were never loaded, or whose EntryId was changed, keep attaching as they do now. Callers also need to see which of the six scalar fields have been edited, put the stored values back for one field or all, and declare the current values saved after a successful submit.

CopyTo writes the base state and the six scalar fields into the target and then calls Attach on the context's table. The single-argument Attach in LINQ to SQL takes an entity as unmodified: whatever it holds at that moment becomes its original state. Since the edited values are already in place by then, the context sees them as the stored ones and has nothing to compare them with.

Take a link loaded with Description "old" and then set to "new". Today the target gets "new", is attached, and the context records "new" as the original. SubmitChanges finds no difference and issues no update for that row. Nothing throws, so the caller has every reason to think the edit is saved.

The cause lies one step earlier than the Attach call. The setters overwrite their backing field and keep no trace of what was there, so by the time CopyTo runs the entity cannot say what the stored row looked like. Any real fix has to start with the entity remembering that.

Attaching with the flag that marks the whole entity as modified looks like a shortcut, but LINQ to SQL only permits it when the entity has a version member or does no update checking, and I have no grounds to assume either for AccessAccountDomain2. It would also write every column, edited or not. The overload taking an original entity would work, but it needs a second AccessAccountDomain2 built just to carry old values. Attaching the target with its stored values and then assigning the current ones gives the same result using the Attach call already there.

With that order the same example runs differently. The setter records "old" against Description. CopyTo gives the target "old", attaches it, then assigns "new". The context now holds "old" as the original and "new" as the current value, so a submit updates that one column. The update check also compares against what was really loaded, so a row changed by someone else in the meantime can surface as a conflict.

The harder question is when recording should begin. If it ran from construction, every entity filled through its setters would look edited from null and false. Other code in the program does exactly that: it creates a new AccessAccountDomain and assigns fields to it one by one. Attaching such a link with null originals would produce updates that match no row. So recording is off by default and starts only when there is a known stored state, which is the moment the Loader has returned.

TryLoad is therefore where the baseline is set. Before the Loader runs I drop any earlier originals and stop recording, because the Loader's own assignments are not edits. After it returns, isLoaded is set and the current values are accepted as stored. If the Loader throws halfway through a reload, the entity stays unloaded and also unrecorded, which is right: a half-filled entity has no trustworthy originals. One consequence is that a value set before loading, and left alone by the Loader, counts as stored.

For storage I keep a dictionary holding only the edited fields, created on the first edit. A full snapshot at load would avoid touching the setters, but it would cost a second set of values for every loaded link, and most of them are probably never edited. Each setter already has a natural spot between RaisePropertyChanging and the assignment, where the old value is still in the field and a listener that throws has already prevented the change.

Going back to the stored value has to clear the record. With IsHidden loaded as false, setting it to true records false; setting it to false again matches the original, so the entry goes away and the link counts as unedited. CopyTo then takes the plain path. The comparison goes through object.Equals, which compares strings by value and boxed booleans correctly, in line with the tests the setters already make.

EntryId needs separate treatment. It is probably the key of the attached record, and LINQ to SQL refuses to submit an entity whose key changed after attaching. The originals also describe the row under the old id, so using them for another id would be wrong. I record an EntryId edit so that it can be reported and reverted, but when it is present CopyTo attaches the current values just as it does now. That leaves the other edits unsubmitted in this one case, and a caller can spot it because EntryId appears among the edited fields.

Callers need a small surface around this: whether a baseline exists, whether anything is edited, which fields are, and a way to revert or accept. The names come back in a fixed order rather than dictionary order, so a display or a test can depend on it. Reverting goes through the ordinary property setters, so listeners get the usual events, and the setter removes the entry itself once the original value is back. No new event is raised for the edited state. Since recording happens before PropertyChanged fires, a handler that reads it there already gets the right answer.

CopyTo must not accept the edits itself, because attaching is not saving and the submit can still fail. The caller accepts once the submit succeeds. If it forgets, a later copy into a fresh context attaches the older originals, and the submit will probably report a conflict. That is a new duty for callers, so the comments on both members spell it out.

There are smaller effects on the target too. An edited field is now assigned twice, once before and once after Attach, so a listener on the target sees an extra change. If Attach throws, the target is left with stored values instead of current ones. AccountID and FolderName are probably foreign keys there, and a generated setter can reject a new key once its association is loaded; nothing in CopyTo touches an association between the two steps, but the target's setters still have to be checked for that.

The tests should load a link through a Loader, edit Description, copy it into a context, and check that the context's change set lists the target as an update whose original Description is the loaded one. Further cases should cover an unloaded link filled by setters, which attaches with no pending update, a value changed and changed back, an edited EntryId, a Loader that throws on a reload, and revert and accept both leaving nothing pending. A revert test should also check that PropertyChanged fires for the restored field.

@@ -4,7 +4,9 @@
  * notifications when it changes. It holds its owner, related entities and snapshot through weak
  * references, loads itself lazily through a caller-supplied delegate, and caches its Parents and
  * Children arrays until they are cleared. CopyTo and CreateCopy move its state into an
- * AccessAccountDomain2 and attach that copy to a FileSystemVShellDataContext. The file also
+ * AccessAccountDomain2 and attach that copy to a FileSystemVShellDataContext. Edits made to the
+ * scalar fields after loading are recorded, so the attached copy carries them as changes the
+ * context can submit, and they can be listed, reverted or accepted. The file also
  * declares EntityAssociationHooks, a base of empty overridable callbacks for the related sets of
  * an AccessIdentity. It also declares AccountRecordBase, an abstract record with copying and a
  * recursive reset of visit state.
@@ -55,6 +57,26 @@
         private string path;
 
         /// <summary>
+        /// The scalar fields whose edits are recorded, in the order GetEditedFields reports them.
+        /// </summary>
+        private static readonly string[] recordedFields = new string[]
+        {
+            "EntryId", "AccountID", "FolderName", "IsHidden", "Description", "Path"
+        };
+
+        /// <summary>
+        /// Stored values of the edited fields only, by property name. It stays null until the first
+        /// edit, so a link that is loaded and never edited carries no second set of values.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
+        /// <summary>
+        /// False until the stored values are known. Fields assigned before that fill the entity in
+        /// and are not edits.
+        /// </summary>
+        private bool isTrackingEdits;
+
+        /// <summary>
         /// Called by TryLoad with this entity to fill in its state; it can be null, in which case
         /// TryLoad does nothing.
         /// </summary>
@@ -70,11 +92,17 @@
             {
                 if (!isLoaded)
                 {
+                    // The Loader's own assignments are not edits, and originals kept from an
+                    // earlier load no longer apply once it starts overwriting the fields.
+                    StopTrackingEdits();
                     Loader(this);
 
                     // Set only after Loader returns, so if Loader throws, the entity stays
                     // unloaded and the next TryLoad calls it again.
                     isLoaded = true;
+
+                    // Whatever the fields hold now counts as stored; later changes are edits.
+                    AcceptEdits();
                 }
 
                 return true;
@@ -111,6 +139,126 @@
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
+        /// True once the stored values are known, either because the Loader has run or because
+        /// AcceptEdits was called.
+        /// </summary>
+        public bool IsTrackingEdits { get { return isTrackingEdits; } }
+
+        /// <summary>
+        /// True while at least one scalar field differs from its stored value. A field that was
+        /// changed and then set back does not count.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return originalValues != null && originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Property names of the edited fields, always in the same order; empty when nothing is
+        /// edited. Each call returns a new array.
+        /// </summary>
+        public string[] GetEditedFields()
+        {
+            List<string> edited = new List<string>();
+
+            foreach(string fieldName in recordedFields)
+            {
+                if(IsFieldEdited(fieldName)) edited.Add(fieldName);
+            }
+
+            return edited.ToArray();
+        }
+
+        /// <summary>
+        /// Declares the current field values to be the stored ones and records edits from here on.
+        /// Call it after the context has submitted a copy successfully; otherwise the next copy is
+        /// attached with originals that the stored row no longer holds.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originalValues = null;
+            isTrackingEdits = true;
+        }
+
+        /// <summary>
+        /// Puts the stored value of every edited field back through its property, so listeners
+        /// receive the usual change events.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Works on a copy of the names, because each setter removes its own record when the
+            // stored value returns.
+            foreach(string fieldName in GetEditedFields())
+            {
+                RevertEdit(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value of one field back. Returns false, and changes nothing, when the
+        /// field has no pending edit.
+        /// </summary>
+        public bool RevertEdit(string fieldName)
+        {
+            if(!IsFieldEdited(fieldName)) return false;
+
+            object original = originalValues[fieldName];
+            switch(fieldName)
+            {
+                case "EntryId": EntryId = (string)original; break;
+                case "AccountID": AccountID = (string)original; break;
+                case "FolderName": FolderName = (string)original; break;
+                case "IsHidden": IsHidden = (bool)original; break;
+                case "Description": Description = (string)original; break;
+                case "Path": Path = (string)original; break;
+            }
+
+            return true;
+        }
+
+        private bool IsFieldEdited(string fieldName)
+        {
+            return originalValues != null && originalValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Forgets the stored values, so the entity attaches with its current values until a new
+        /// baseline is accepted.
+        /// </summary>
+        private void StopTrackingEdits()
+        {
+            originalValues = null;
+            isTrackingEdits = false;
+        }
+
+        /// <summary>
+        /// Called by the scalar setters just before they assign. Only the first edit of a field
+        /// stores its old value; a later edit that returns to that value removes the record.
+        /// </summary>
+        private void RecordEdit(string fieldName, object oldValue, object newValue)
+        {
+            if(!isTrackingEdits) return;
+
+            if(IsFieldEdited(fieldName))
+            {
+                if(object.Equals(originalValues[fieldName], newValue)) originalValues.Remove(fieldName);
+            }
+            else
+            {
+                if(originalValues == null) originalValues = new Dictionary<string, object>();
+                originalValues.Add(fieldName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// The recorded original of an edited field, or currentValue when the field is unedited.
+        /// </summary>
+        private T GetStoredValue<T>(string fieldName, T currentValue)
+        {
+            return IsFieldEdited(fieldName) ? (T)originalValues[fieldName] : currentValue;
+        }
+
+        /// <summary>
         /// Runs from the constructor, so every new instance is reported through the context's
         /// static RaiseDocumentChange.
         /// </summary>
@@ -143,6 +291,9 @@
                     // so listeners can read the old value in the first event and the new value in
                     // the second.
                     this.RaisePropertyChanging();
+                    // Recorded while the field still holds the old value, and before
+                    // PropertyChanged, so listeners of that event see the edit as pending.
+                    this.RecordEdit("EntryId", this.entryId, value);
                     this.entryId = value;
                     this.RaisePropertyChanged("EntryId");
                 }
@@ -161,6 +312,7 @@
                 if((this.accountId != value))
                 {
                     this.RaisePropertyChanging();
+                    this.RecordEdit("AccountID", this.accountId, value);
                     this.accountId = value;
                     this.RaisePropertyChanged("AccountID");
                 }
@@ -179,6 +331,7 @@
                 if((this.folderName != value))
                 {
                     this.RaisePropertyChanging();
+                    this.RecordEdit("FolderName", this.folderName, value);
                     this.folderName = value;
                     this.RaisePropertyChanged("FolderName");
                 }
@@ -197,6 +350,7 @@
                 if((this.isHidden != value))
                 {
                     this.RaisePropertyChanging();
+                    this.RecordEdit("IsHidden", this.isHidden, value);
                     this.isHidden = value;
                     this.RaisePropertyChanged("IsHidden");
                 }
@@ -215,6 +369,7 @@
                 if((this.description != value))
                 {
                     this.RaisePropertyChanging();
+                    this.RecordEdit("Description", this.description, value);
                     this.description = value;
                     this.RaisePropertyChanged("Description");
                 }
@@ -233,6 +388,7 @@
                 if((this.path != value))
                 {
                     this.RaisePropertyChanging();
+                    this.RecordEdit("Path", this.path, value);
                     this.path = value;
                     this.RaisePropertyChanged("Path");
                 }
@@ -418,21 +574,51 @@
             return copy;
         }
 
+        /// <summary>
+        /// Pending edits reach the context as changes to the target, so submitting the context
+        /// writes them. They stay pending here, because the submit can still fail; call AcceptEdits
+        /// once it has succeeded.
+        /// </summary>
         public void CopyTo(FileSystemVShellDataContext context, AccessAccountDomain2 target, bool recursive)
         {
             // Copies the base state first, then the six scalar fields; each assignment goes
             // through the target's own setters, so the target raises its own change events.
             CopyBaseStateTo(target);
             target.EntryId = EntryId;
+
+            // The originals belong to the record the entity was loaded from. With a different
+            // EntryId they describe another record, so the current values are attached instead.
+            bool carryEdits = HasPendingEdits && !IsFieldEdited("EntryId");
+            if(carryEdits)
+            {
+                target.AccountID = GetStoredValue("AccountID", AccountID);
+                target.FolderName = GetStoredValue("FolderName", FolderName);
+                target.IsHidden = GetStoredValue("IsHidden", IsHidden);
+                target.Description = GetStoredValue("Description", Description);
+                target.Path = GetStoredValue("Path", Path);
+            }
+            else WriteCurrentFieldsTo(target);
+
+            // Attach registers the target with the context's AccessAccountDomain2 table, so the
+            // copy must not already be tracked by that context. The values held at this point
+            // become the target's original state in the context.
+            context.AccessAccountDomain2Table.Attach(target);
+
+            // Assigned after Attach, the edited values differ from that original state and are
+            // submitted; unedited fields receive the value they already hold.
+            if(carryEdits) WriteCurrentFieldsTo(target);
+        }
+
+        /// <summary>
+        /// Leaves EntryId out, since the key of an attached entity must not be assigned again.
+        /// </summary>
+        private void WriteCurrentFieldsTo(AccessAccountDomain2 target)
+        {
             target.AccountID = AccountID;
             target.FolderName = FolderName;
             target.IsHidden = IsHidden;
             target.Description = Description;
             target.Path = Path;
-
-            // Attach registers the target with the context's AccessAccountDomain2 table, so the
-            // copy must not already be tracked by that context.
-            context.AccessAccountDomain2Table.Attach(target);
         }
     }
 
